The basic-attack damage test writes out the same expected-damage formula twice, once for the Physical hit and once for the Ice hit. The roll modifier 0.1 and the Defence cut 0.9 appear as bare literals on each line, and each hit repeats the same check-then-compute steps. Any change to how damage is worked out, or another element added, means editing each copy by hand. The test should state that rule once, with every check kept as it is.

Today HeroBasicAttackDamagesEnemyFromTheRows does the same thing twice. It calls giant.info.TryHurt(attack) inside Assert.Equal to check the kind of hit. Then it works out the expected damage as Mathf.CeilToInt(power * (1f + rolls.value * 0.1f) * 0.9f), with power 10f for Physical and 20f for Ice. The two lines differ only in the power and the expected DamageType. The 0.1 and 0.9 are bare literals, and only the comment above the method ties them to RandomDamageModifier and the Fire Giant's Defence 25. If an attribute case or a second enemy is added, that formula gets copied again, and a wrong factor in one copy would quietly give a different expectation from the others.

I want one private static helper in the test class. It takes the target, the attack, the expected DamageType, the power and the shared Sellaren.Random. It asserts the TryHurt result and returns the expected damage. The two factors become named constants, RandomDamageModifier and DefenceMultiplier, so the formula reads like the rule described in the comment. I am keeping the order of work inside the helper the same as the present lines: first the hurt and its assertion, then one read of rolls.value. So the Physical hit still uses the first roll and the Ice hit the second. That matters because rolls is seeded with 5, probably the same way the battle started with 5, and the expected values rely on reading the sequence in step with the hits.

One alternative the code suggests is a loop over (AttackType, power, DamageType) triples. But the first hit runs with whatever type the BasicAttack row already gives, and only the second sets attack.type to Ice. A loop would have to set Physical explicitly, which the test does not do today and which would change what the first case checks. Another option is to leave TryHurt in the test body and factor out only the arithmetic. I prefer to fold the assertion in, because the expected kind of hit and the power belong together for each case.

No check is loosened. Both DamageType assertions stay: Normal for Physical and Critical for Ice. The final assertions on hits and giant.info.lostHealth are untouched. As an example, if the first roll were 0.5, both the old line and the new helper give CeilToInt(10 * 1.05 * 0.9) = CeilToInt(9.45) = 10. If the second roll were 0.2, both give CeilToInt(20 * 1.02 * 0.9) = CeilToInt(18.36) = 19. Then hits must equal { 10, 19 } and lostHealth 29, exactly as before. The helper uses Mathf.CeilToInt the same way, with the types the file already imports, so no new using is needed.

The comment above the test still describes the rule correctly. I will give the helper a comment of its own saying where the two factors come from, so the numbers keep their explanation next to where they are used.

@@ -68,12 +68,10 @@
             giant.OnHurt += (instigator, pawn, damage, type) => hits.Add(damage);
             var attack = (AbilityAction)finn.battleActions.basicAbility;
 
-            Assert.Equal(DamageType.Normal, giant.info.TryHurt(attack));
-            int physical = Mathf.CeilToInt(10f * (1f + rolls.value * 0.1f) * 0.9f);
+            int physical = HurtAndExpect(giant, attack, DamageType.Normal, 10f, rolls);
 
             attack.type = AttackType.Ice;
-            Assert.Equal(DamageType.Critical, giant.info.TryHurt(attack));
-            int ice = Mathf.CeilToInt(20f * (1f + rolls.value * 0.1f) * 0.9f);
+            int ice = HurtAndExpect(giant, attack, DamageType.Critical, 20f, rolls);
 
             Assert.Equal(new[] { physical, ice }, hits);
             Assert.Equal(physical + ice, giant.info.lostHealth);
@@ -89,5 +87,19 @@
                 "TID_InputAction_ControllerDisconnected_Body".Translate(LocalizationType.Generic));
             Assert.Equal("TID_NoSuchLine", "TID_NoSuchLine".Translate(LocalizationType.Generic));
         }
+
+        // The BattleConstants row's RandomDamageModifier: the roll raises damage by up to this share.
+        private const float RandomDamageModifier = 0.1f;
+
+        // The Fire Giant's melee Defence 25 leaves this share of the damage.
+        private const float DefenceMultiplier = 0.9f;
+
+        // Hurts the target with the attack, checks the kind of hit, then reads the next roll and
+        // returns the damage the rows give for that power against the Fire Giant.
+        private static int HurtAndExpect(ATAIPawn target, AbilityAction attack, DamageType expectedType, float power, Sellaren.Random rolls)
+        {
+            Assert.Equal(expectedType, target.info.TryHurt(attack));
+            return Mathf.CeilToInt(power * (1f + rolls.value * RandomDamageModifier) * DefenceMultiplier);
+        }
     }
 }
